The rules for how a dungeon tile looks are written out several times in cellTile. The floor and wall variant odds appear four times across the two constructors. The arena constructor repeats the setup of a closed cell almost line for line, and the "opened" look is spelled out separately in that constructor, in Open and in OpenAmbush. Changing the odds or the opened look means finding every copy, and a missed one makes arena blocks drift from dungeon cells. Each rule should live in one place, with constructor signatures, random draws and results unchanged.

The variant odds are the clearest repetition. Each constructor rolls UnityEngine.Random.Range(0, 101), starts from 0, raises the result to 1 when the roll is above 55 and to 2 when it is above 85, and appends the result to a sprite name. It does this once for the floor name and once for the wall name, so the same two thresholds stand in four places, under the locals count and random in one constructor and variant and roll in the other. Nothing ties them together, so adjusting the odds in three of them would compile and go unnoticed.

The arena constructor is the larger copy. It stores the object and coordinates, finds the two sprites, picks a grey shade, turns the object by a random quarter, scales the sprites and the shadow, adds a BoxCollider and rolls both names. Its own summary says it makes the same random tint, rotation and variant rolls as a closed cell. What is specific to an arena block is small: the arenaBlock_ name, a collider that is enabled at once, three flags and the opened look.

That opened look is the third repetition. The arena constructor, Open and OpenAmbush each set the sprite to sprOpenedTileID, move the object by 5 along z, deactivate the child called shadow and deactivate incognitaSprite. The comments already admit the link: the arena constructor says its shift is the same as in Open, and Open says its shift is the one the arena constructor applies. Two comments pointing at each other are a sign that the step wants a name.

For the odds I want a small private static method, rollTileVariant, that makes one roll and returns 0, 1 or 2. It can test the higher threshold first and return straight away, which reads more plainly than setting 1 and then overwriting it with 2. It stays static because it needs no state from the cell, and each constructor call site then becomes a single name assignment.

Rewriting the order of the tests must not move a boundary. A roll of 90 today passes both checks, so count becomes 1 and then 2, and for castle the floor name is biom_1_floor_2. In the new method 90 is above 85 and returns 2 at once, giving the same name. A roll of 85 fails the strict comparison with 85 and passes the one with 55, so it is 1 both ways. A roll of 55 gives 0 both ways, and 56 is the first that gives 1.

The order of the random draws matters as well as their distribution, because Unity's generator is one shared sequence and a seeded run would shift if a draw moved. The floor name is rolled before the wall name in both constructors now, and it has to stay so. Two separate assignments, floor first, each calling rollTileVariant once, keep that order and keep the two rolls independent.

For the arena constructor I prefer chaining to the closed-cell constructor over pulling a shared setup method out of both. C# already offers this for constructors that differ only in their last steps, and the extra int parameter nullVal keeps the two overloads distinct, so the chained call with five arguments can only resolve to the closed one. The signature, including the unused nullVal, stays as it is, since the generator code probably passes it when it builds the arena.

Chaining is only sound if the closed-cell constructor performs the same steps in the same order, especially the draws: shade, rotation, floor variant, wall variant. The arena summary claims this, but I still have to check it against the whole closed constructor, along with the 1.2 scales and the collider extents. If one of those differed, the arena body would have to restore its own value after the chained call.

There are intermediate states to think about. The closed constructor leaves bCollider disabled and shows the wall sprite, so for a moment an arena block is a closed cell. The arena body then sets the arenaBlock_ name, enables the collider, sets the three flags and switches to the floor sprite. All of this happens inside one synchronous construction, so no frame is drawn in between. The only additional work is a cell_ name that is then overwritten, a collider switched off before it is switched on, and one lookup and assignment of the wall sprite.

For the opened look I add a private method, showOpenedTile, holding the four steps: sprite, shift, shadow, fog. I keep the flags out of it. Open and OpenAmbush both set opened themselves just before these lines, and only the arena constructor also sets blocked and passible, so folding the flags in would either change what opening does or need a parameter. The method is about appearance alone, and its name says so.

I considered going further and merging Open and OpenAmbush into one method with a switch. They share more than the look, but they are separate entry points, and a merged body would need conditions for every point where they differ. That would trade visible repetition for hidden branching. Sharing only the step that is identical in both gives the benefit without that risk, and each method still reads from top to bottom.

One property of showOpenedTile deserves a remark: the shift is relative, so it is not safe to call twice for one reveal. A tile at z 0 ends at z 5 after one call and would end at z 10 after a second. That is equally true of the present lines, which add to the position instead of setting it. Each of the three callers invokes the method exactly once, in the spot where the four statements stand today, so the resulting depth does not change.

Some comments need to follow the code. The explanation of the 56, 30 and 15 outcomes out of 101 belongs with rollTileVariant, and the note about the 5 unit shift belongs with showOpenedTile, where it no longer has to point at another copy. The arena summary should say that the closed-cell constructor runs first, because a reader of the short body will otherwise wonder where the tint and the collider come from. Callers such as the dungeon generator, which use the Add methods on cells, have nothing to adapt.

A test that pins this down seeds Unity's random generator, builds an arena block and compares its color, rotation, sprOpenedTileID and sprClosedTileID with those recorded from the present constructor under the same seed. It also checks the arenaBlock_ name, the enabled collider, the three flags, the floor sprite and a z exactly 5 above the starting one. For a closed cell, the two names under a fixed seed are enough. Open and OpenAmbush each need one check that the tile moves by 5 once and that shadow and fog are inactive.

@@ -219,6 +219,18 @@
 
     #region ini   
     /// <summary>
+    /// Picks a tile sprite variant from one roll of 0 to 100: 0–55 gives 0, 56–85 gives 1 and
+    /// 86–100 gives 2 (56, 30 and 15 of 101 outcomes).
+    /// </summary>
+    private static int rollTileVariant()
+    {
+        int roll = UnityEngine.Random.Range(0, 101);
+        if (roll > 85) return 2;
+        if (roll > 55) return 1;
+        return 0;
+    }
+
+    /// <summary>
     /// Builds a closed cell with a random grey tint, a random quarter-turn rotation, the tile, fog
     /// and shadow sprites scaled to 1.2, and a box collider sized from the tile sprite's bounds
     /// that stays disabled until passibleHandler enables it.
@@ -251,91 +263,48 @@
         bCollider = bC;
         bCollider.enabled = false;
 
-        int count = 0;
-        // Rolls 0 to 100: 0–55 gives variant 0, 56–85 variant 1 and 86–100 variant 2 (56, 30 and
-        // 15 of 101 outcomes). The second if overrides the first, so a roll of 90 gives 2 and, for
-        // castle, the floor name biom_1_floor_2.
-        int random =UnityEngine.Random.Range(0, 101);
-        if (random > 55)
-        {  count = 1; }
-        if (random > 85)
-        { count = 2; }
-        sprOpenedTileID = "biom_" + (int)biomType + "_floor_" + count;
-
-        count = 0;
-        // An independent roll picks the closed-wall variant the same way, so the floor and wall
-        // variants of one cell need not match.
-        random = UnityEngine.Random.Range(0, 101);
-        if (random > 55)
-        { count = 1; }
-        if (random > 85)
-        { count = 2; }
-        sprClosedTileID = "biom_" + (int)biomType + "_cell_" + count;
+        // Two independent rolls, floor first, so the floor and wall variants of one cell need not
+        // match.
+        sprOpenedTileID = "biom_" + (int)biomType + "_floor_" + rollTileVariant();
+        sprClosedTileID = "biom_" + (int)biomType + "_cell_" + rollTileVariant();
         // Closed cells show the wall sprite; Open swaps in the floor sprite.
         selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprClosedTileID);
     }
 
     /// <summary>
-    /// Builds an arena block that is already open. It makes the same random tint, rotation and
-    /// variant rolls, but it enables its collider, shows the floor sprite, and is marked opened,
-    /// unblocked and passible. It also gets the z shift and the shadow and fog hiding that Open
-    /// applies.
+    /// Builds an arena block that is already open. The closed-cell constructor runs first, so it
+    /// makes the same random tint, rotation and variant rolls, but then it enables its collider,
+    /// shows the floor sprite, and is marked opened, unblocked and passible. It also gets the z
+    /// shift and the shadow and fog hiding that Open applies.
     /// </summary>
     public cellTile(GameObject selfObject, int id, int row, int column, BIOMTYPE biomType, int nullVal)
-    {
-        this.selfObject = selfObject;
-        this.id = id;
-        this.row = row;
-        this.column = column;
-        selfSprite = selfObject.transform.Find("tileSprite").GetComponent<tk2dSprite>();
-        incognitaSprite = selfObject.transform.Find("incognitaSprite").GetComponent<tk2dSprite>();
+        : this(selfObject, id, row, column, biomType)
+    {
         this.selfObject.name = "arenaBlock_" + this.id;
-        float shade = UnityEngine.Random.Range(0.6f, 0.9f);
-        selfSprite.color = new Color(shade, shade, shade, 1f);
-
-        this.selfObject.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 4) * 90);
-        this.biomType = biomType;
-        selfSprite.scale = new Vector3(1.2f, 1.2f, 1.2f);
-        incognitaSprite.scale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        tk2dSprite shadowSprite = selfObject.transform.Find("shadow").GetComponent<tk2dSprite>();
-        shadowSprite.scale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        BoxCollider collider = this.selfObject.AddComponent<BoxCollider>();
-        collider.extents = selfSprite.GetBounds().extents;
-        bCollider = collider;
         // Enabled at once here, whereas the closed-cell constructor leaves it disabled.
         bCollider.enabled = true;
 
-        int variant = 0;
-        int roll = UnityEngine.Random.Range(0, 101);
-        if (roll > 55)
-        { variant = 1; }
-        if (roll > 85)
-        { variant = 2; }
-        sprOpenedTileID = "biom_" + (int)biomType + "_floor_" + variant;
-
-        variant = 0;
-        roll = UnityEngine.Random.Range(0, 101);
-        if (roll > 55)
-        { variant = 1; }
-        if (roll > 85)
-        { variant = 2; }
-        sprClosedTileID = "biom_" + (int)biomType + "_cell_" + variant;
-
         // arena blocks start already opened
-        selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprOpenedTileID);
         opened = true;
         blocked = false;
         passible = true;
-        // Same shift as Open: opened tiles sit 5 units further along z than closed ones.
+        showOpenedTile();
+    }
+    #endregion
+
+    #region helpers
+    /// <summary>
+    /// Gives the tile its opened look: floor sprite, no shadow and no fog. Opened tiles sit 5 units
+    /// further along z than closed ones; the shift is relative, so call this once per reveal.
+    /// </summary>
+    private void showOpenedTile()
+    {
+        selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprOpenedTileID);
         selfObject.transform.position += new Vector3(0, 0, 5);
         selfObject.transform.Find("shadow").gameObject.active = false;
         incognitaSprite.gameObject.active = false;
     }
-    #endregion
-
-    #region helpers
+
     /// <summary>
     /// Shows the crack overlay and picks crack_1, crack_2 or crack_3 for hp 3, 2 or 1. Any other
     /// positive hp activates the overlay but leaves its sprite unchanged. It returns at once when
@@ -557,11 +526,7 @@
         
         opened = true;
        
-        selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprOpenedTileID);
-        // Moves the opened tile 5 units along z, the same shift the arena constructor applies.
-        selfObject.transform.position += new Vector3(0, 0, 5);
-        selfObject.transform.Find("shadow").gameObject.active = false;
-        incognitaSprite.gameObject.active = false;
+        showOpenedTile();
         
 		
         if (container != null)
@@ -641,10 +606,7 @@
         
         opened = true;
         
-        selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprOpenedTileID);
-        selfObject.transform.position += new Vector3(0, 0, 5);
-        selfObject.transform.Find("shadow").gameObject.active = false;
-        incognitaSprite.gameObject.active = false;
+        showOpenedTile();
         
 		
         if (container != null)
